Smooth resampling takes every output sample wholly from either the FFT result or the RBF result. Wherever the ringing mask switches from one to the other, the spectrum can jump by the full difference between them, which leaves a false edge next to the very peaks the mask protects. Let callers ask for a gradual transition around masked areas, with its width given in samples of the original spectrum so that it means the same at any oversampling. Masked samples must stay purely RBF. The transition is off by default, results then stay as they are, and negative widths are rejected.

The weak spot is the last step of Merge_FFT_RBF. The loop there sets each output sample with a plain choice: the RBF value where prevent is true, the inverse FFT value everywhere else. The comment above it says outright that no weighted blending is done. That is simple and predictable, but the two tracks are different estimates of the same spectrum, and nothing makes them agree at the index where the mask flips.

With numbers: take 8 original samples and 32 output samples, with the mask true at indexes 8 to 11. Let the FFT track be 1.0 everywhere and the RBF track 2.0 everywhere, exaggerated on purpose. Today index 7 is 1.0 and index 8 is 2.0, so the whole difference lands between two neighbours, and the same happens in reverse from index 11 to index 12. On real spectra the gap is probably much smaller, but it sits beside a sharp feature, where anything that looks at slopes or edges would notice it.

I want a fade across that border, and the first question is which side it lives on. If I faded inside the masked area, I would mix FFT values back into samples the detector has just marked as unreliable, which defeats the suppression. So the fade goes entirely outside: masked samples stay pure RBF, and the unmasked samples next to them lean towards RBF and relax to pure FFT as the distance grows.

For the shape I use a raised cosine of the distance to the nearest masked sample, divided by the span plus one. Dividing by the span plus one means the weight reaches exactly 1 at distance zero and exactly 0 one step past the span, so no sample inside the fade is wasted on a trivial weight. A straight ramp would also work, but it has a corner at both ends, and the aim is to remove visible corners, not to trade one for two.

In the example, with a width of one original sample, the span is four output samples. The RBF weights at distances one to four are about 0.9045, 0.6545, 0.3455 and 0.0955. Index 7 becomes about 1.9045, index 6 about 1.6545, index 5 about 1.3455 and index 4 about 1.0955, with index 3 still 1.0. Indexes 12 to 15 mirror this. The largest step between neighbours falls from 1.0 to about 0.31, and indexes 8 to 11 are still 2.0.

The width counts samples of the original spectrum rather than output samples. One resampler instance can serve several output lengths, and a width in output samples would cover half as much of the spectrum whenever the oversampling doubles. Merge_FFT_RBF already receives both the original data and the upsampled data, so the conversion needs nothing new. I do the multiplication in long and limit the result to the output length, so an absurdly large width cannot overflow; it just fades across the whole gap.

How the caller sets the width matters for compatibility. An extra parameter on SmoothProcessSpectrum1D looks tempting, but OversamplingDouble and OversamplingFloat both implement ILinearResample, which probably declares that method, and an inherited method with a longer parameter list would no longer satisfy the interface even if the extra parameter were optional. A settable property, SeamBlendWidth, leaves every signature alone. It starts at zero and throws ArgumentOutOfRangeException for a negative value, because that is a programming mistake best met where it is made.

With the width at zero the computed span is zero, and the merge returns right after its present loop. No conversion, no extra allocation and no arithmetic touches the values, so existing callers get exactly the samples they get now. An empty original also gives a span of zero, so the new division cannot fail on it.

The class is generic, so I cannot multiply T by a weight directly. DoubleToTarget already turns a double array into T, and both concrete types override it, so the way back exists. For the way in I add a protected virtual TargetToDouble that goes through Convert.ToDouble. That boxes each value, but it runs only for samples inside a fade, which is normally a small share of the output, and a concrete type can override it later if the cost ever matters. Making it abstract would force changes in both derived types for no gain today.

Routing the whole merged array through double would be shorter, but it would allocate a second full-size buffer and convert samples that are not supposed to change. Instead I walk the mask gap by gap, collect only the positions inside a fade with their mixed values, convert that short array once and write it back. Everything outside the fades keeps the value the present loop put there.

Gaps need some care at their ends. A gap that starts at index zero has no masked sample before it, and one that runs to the end has none after it, so that side must not count as a border; I give it the largest int as its distance. If nothing is masked, both sides are like that and nothing is mixed. In a short gap between two masked areas the nearer one decides: with indexes 0 to 3 and 6 to 9 masked and a span of four, indexes 4 and 5 are both at distance one and both become about 1.9045.

There is one new risk: samples outside the mask never depended on the RBF value before, and now some do. If the RBF track holds NaN or infinity at such a position, mixing would spread it into a sample that is fine today. I therefore leave a sample at its FFT value when the mixed value is not finite. I also compute the mix as the FFT value plus the weighted difference, so where the two tracks agree exactly the sample does not move at all, not even by rounding.

If converting the mixed values fails, the merge logs the error and returns the usual NoResult of the output length, as its other failure paths do. The comment in the loop that denies any blending has to be corrected, since it would only be true of the first pass. The method documentation should also say that the setting belongs to the smooth method alone: StrictProcessSpectrum1D is the plain FFT variant, and the comment in RbfProcessSpectrum1D already says it skips the ringing merge.

The tests should pin the default first: with width zero the merged output equals the plain choice sample for sample. Then the example above with its four weights on both sides, and masked indexes still equal to the RBF input. Beyond that I would cover a mask touching index zero, a mask with nothing set, two masked areas closer together than the span, a NaN in the RBF track next to a mask, a very large width, and the exception for minus one. Running the same case for float and double confirms that the conversion works for both sample types.

@@ -19,6 +19,8 @@
     /// and a method which is based on radial basis functions (RBF) and convolution in time.
     /// It is motivated by algorithms used in FTSLib.
     /// By default is expected that spectrum is normalized by DCsilicon value / average value before output.
+    /// The smooth method merges the results of both tracks. The borders between them can be softened
+    /// by SeamBlendWidth, which is switched off by default.
     /// </summary>
     /// <typeparam name="T">Type of normalized spectrum as input of Oversampling</typeparam>
     /// <seealso cref="CodedAperture.Engine.RBF.BulgakovEN_RadialBasisFunctions">Original Example</seealso>
@@ -40,6 +42,11 @@
         /// oversampling that reaches it is clamped to this value instead of being rejected.
         /// </summary>
         public const int MaximumOutputLength = 1073741824; // 2^30
+        /// <summary>
+        /// By default there is no transition between the FFT and RBF results, each output sample
+        /// is taken from exactly one of them.
+        /// </summary>
+        public const int DefaultSeamBlendWidth = 0;
 
         /// <summary>
         /// This is data logger for communication
@@ -65,6 +72,35 @@
         /// Kernel used for slicing interpolation
         /// </summary>
         public KernelRBF Kernel { get; private set; }
+
+        /// <summary>
+        /// Backing value of SeamBlendWidth, it is never negative
+        /// </summary>
+        private int _seamBlendWidth = DefaultSeamBlendWidth;
+
+        /// <summary>
+        /// Width of the transition between the RBF and FFT results on each side of an area with
+        /// suppressed ringing. It is counted in samples of the original spectrum, so it covers the
+        /// same part of the spectrum for any oversampling. Zero switches the transition off.
+        /// </summary>
+        /// <remarks>
+        /// The transition lies completely outside of the suppressed area, samples inside of it are
+        /// always taken from RBF only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int SeamBlendWidth
+        {
+            get => _seamBlendWidth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Seam blend width must be zero or positive");
+                }
+
+                _seamBlendWidth = value;
+            }
+        }
 
         /// <summary>
         /// This constructor takes the kernel from the interpolator and wraps the interpolator in a
@@ -109,6 +145,7 @@
 
         /// <summary>
         /// Recommended method for Resampling - rough increase of resolution without any smoothing with highest possible speed and accuracy.
+        /// Only the FFT track is used here, so SeamBlendWidth has no effect.
         /// </summary>
         public bool StrictProcessSpectrum1D(ReadOnlyMemory<T> data, int oversampling, out T[] processed)
         {
@@ -145,6 +182,8 @@
         /// <summary>
         /// Main API level method - gently precise smoothing of spectrum.
         /// It combines the speed of FFT with precision of RBF and prevention of Gibbs Phenomenon.
+        /// Set SeamBlendWidth to get a gradual transition between the FFT and RBF results instead of
+        /// a direct switch at the borders of areas with suppressed ringing.
         /// </summary>
         /// <param name="data">OSA spectrum or any other values</param>
         /// <param name="coord">Coordinates of new points</param>
@@ -204,7 +243,8 @@
         public bool RbfProcessSpectrum1D(ReadOnlyMemory<T> src, ReadOnlyMemory<double> coord, out T[] processed, bool withSmoothing = false)
         {
             // This path supports only power-of-two input and output lengths and does not run the
-            // FFT or the ringing merge.
+            // FFT or the ringing merge. There are no borders between two results to soften, so
+            // SeamBlendWidth has no effect here.
             var lengthOrig = src.Length;
             var lengthOutput = coord.Length;
             if (!ResamplingExtensions.IsPowerOfTwo(lengthOrig) || !ResamplingExtensions.IsPowerOfTwo(lengthOutput))
@@ -468,6 +508,12 @@
         public virtual bool RealFromComplex(ReadOnlyMemory<complex_f> src, out T[] result) => NoResult(src.Length, out result);
 
         protected virtual bool DoubleToTarget(double[] processed, out T[] result) => NoResult(processed.Length, out result);
+
+        /// <summary>
+        /// Counterpart of DoubleToTarget for a single sample. It is called only for samples inside of
+        /// a transition between the FFT and RBF results. A derived type can override it to avoid boxing.
+        /// </summary>
+        protected virtual double TargetToDouble(T value) => Convert.ToDouble(value);
 
         public bool MakeFFT(ReadOnlyMemory<complex_f> src, out complex_f[] result)
         {
@@ -653,6 +699,10 @@
         /// <param name="rbf">Result of RBF with Convolution which is free of ripple effect, but is smoothed</param>
         /// <param name="result">The final result of resampling process</param>
         /// <returns>True if process is successfull, otherwise false</returns>
+        /// <remarks>
+        /// If SeamBlendWidth is above zero, FFT samples close to a prevented area are mixed with RBF
+        /// samples of the same position. Samples inside of prevented areas are never mixed.
+        /// </remarks>
         public bool Merge_FFT_RBF(ReadOnlyMemory<T> orig, ReadOnlyMemory<T> afterPadFftInverse, ReadOnlyMemory<T> rbf, bool isSaturated, out T[] result)
         {
             int lengthOutput = afterPadFftInverse.Length;
@@ -679,14 +729,22 @@
 
                 // Merging of Inverse FFT and RBF with Convolution in one smooth result, RBF result used in prevented areas
                 ReadOnlySpan<T> iFft = afterPadFftInverse.Span;
-                // Each output sample comes entirely from one source, either RBF or FFT; no
-                // weighted blending is done.
+                // In this first pass each output sample comes entirely from one source, either RBF
+                // or FFT. Weighted blending follows only if SeamBlendWidth is set.
                 ReadOnlySpan<T> smRbf = rbf.Span;
                 for (int i = 0; i < lengthOutput; i++)
                 {
                     result[i] = prevent[i] ? smRbf[i] : iFft[i]; // the operator may be suppressed by compiler with corresponding optimalizations 
                 }
 
+                // Optional softening of borders between both sources
+                int seamSpan = CalcSeamSpan(orig.Length, lengthOutput);
+                if (seamSpan > 0 && !BlendSeams(prevent, iFft, smRbf, seamSpan, result))
+                {
+                    _log?.LogError("Cannot blend borders of prevented areas in Merge_FFT_RBF");
+                    return NoResult<T>(lengthOutput, out result);
+                }
+
                 return true;
             }
             catch (Exception E)
@@ -694,6 +752,118 @@
                 _log?.LogError(E, "Cannot make inverse FFT in Merge_FFT_RBF");
                 return NoResult<T>(lengthOutput, out result);
             }
+        }
+
+        /// <summary>
+        /// Converts SeamBlendWidth from samples of the original spectrum to output samples. For
+        /// example, width 1 with 8 input and 32 output samples gives 4 output samples.
+        /// </summary>
+        /// <returns>Number of output samples on each side of a prevented area, at most lengthOutput</returns>
+        public int CalcSeamSpan(int lengthOrig, int lengthOutput)
+        {
+            int width = SeamBlendWidth;
+            if (width == 0 || lengthOrig < 1)
+            {
+                return 0;
+            }
+
+            // The product of two integers always fits into long, so a very large width is only limited
+            long span = (long)width * lengthOutput / lengthOrig;
+            return (int)Math.Min(span, lengthOutput);
+        }
+
+        /// <summary>
+        /// Weight of the RBF result at the given distance from the nearest prevented sample. It is a
+        /// raised cosine, which is 1 at distance 0 and falls to 0 one sample behind the span.
+        /// </summary>
+        public static double CalcSeamWeight(int distance, int seamSpan)
+        {
+            if (distance <= 0)
+            {
+                return 1;
+            }
+            if (distance > seamSpan)
+            {
+                return 0;
+            }
+
+            return 0.5 * (1 + Math.Cos(Math.PI * distance / (seamSpan + 1.0)));
+        }
+
+        /// <summary>
+        /// Distance of a sample to the nearest prevented sample around its gap. The gap goes from
+        /// gapStart to gapEnd (exclusive). The start and end of the spectrum are not borders of a
+        /// prevented area, so they are ignored.
+        /// </summary>
+        private static int CalcSeamDistance(int index, int gapStart, int gapEnd, int lengthOutput)
+        {
+            int before = gapStart > 0 ? index - gapStart + 1 : int.MaxValue;
+            int after = gapEnd < lengthOutput ? gapEnd - index : int.MaxValue;
+            return Math.Min(before, after);
+        }
+
+        /// <summary>
+        /// Mixes RBF into FFT samples which are not further than seamSpan from a prevented area.
+        /// All other samples of the result stay as they are.
+        /// </summary>
+        private bool BlendSeams(bool[] prevent, ReadOnlySpan<T> iFft, ReadOnlySpan<T> smRbf, int seamSpan, T[] result)
+        {
+            // Only samples inside of transitions are converted to double and back
+            var positions = new List<int>();
+            var mixed = new List<double>();
+
+            int position = 0;
+            while (position < result.Length)
+            {
+                if (prevent[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                // Search for the end of this gap between prevented areas
+                int gapStart = position;
+                while (position < result.Length && !prevent[position])
+                {
+                    position++;
+                }
+
+                for (int i = gapStart; i < position; i++)
+                {
+                    int distance = CalcSeamDistance(i, gapStart, position, result.Length);
+                    if (distance > seamSpan)
+                    {
+                        continue;
+                    }
+
+                    double fftValue = TargetToDouble(iFft[i]);
+                    double value = fftValue + CalcSeamWeight(distance, seamSpan) * (TargetToDouble(smRbf[i]) - fftValue);
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue; // an invalid RBF value must not damage the FFT sample
+                    }
+
+                    positions.Add(i);
+                    mixed.Add(value);
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return true; // nothing to blend
+            }
+
+            if (!DoubleToTarget(mixed.ToArray(), out T[] blended))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < blended.Length; i++)
+            {
+                result[positions[i]] = blended[i];
+            }
+
+            return true;
         }
         #endregion // Resampling Methods
 
